In a case over a kind 4 selector, every item must be written out one by one. The TO range form is only tried for kind 1 selectors, so a run of neighbouring items becomes a long comma list in which one is easily forgotten.

Allow 'a' TO 'c' for kind 4 selectors, both as the first entry and after a comma. It should mean every item between the two ends in declared order, with the ends written either way round. Duplicates must still be reported and each covered item counted. A range end must be a quoted item, not a named constant. Kind 1 ranges stay as they are.

M_collect_values reads the first constant of an item and then decides whether a range follows. The condition tests F_Kind == 1 before it asks the parser for TO, so for a kind 4 selector the keyword is never looked at. Control goes to the else branch, which stores the single value, checks it and hands over to M_scan_list_const for whatever follows a comma. Nothing on that path knows about TO, so a range of items has no way in.

Take a type whose items are 'a', 'b', 'c' and 'd', in that order, and an entry 'a' TO 'c'. Today F_Values receives 'a', M_scan_list_const finds no comma and returns, and the result is 1 with TO still unread. The code that expects the end of the entry then probably reports a syntax error. What I want is F_Values holding 'a', 'b' and 'c', a result of 3, and the parser standing after the second quoted name.

The obvious route is to widen the kind test so that kind 4 also fills F_Range1 and F_Range2. I don't like it. Those fields hold two end expressions, and whatever consumes them is probably written with integers in mind. Duplicate checking would also get a pair of distinct items as range ends, and the coverage check asks v_all.Contains for each item individually, so 'b' in the middle could look missing even though the range covers it.

Expanding the range avoids all of that. A kind 4 type has a finite F_Items list, so the range can become the very values the user would otherwise type, each going into F_Values and each checked as a one-point range with itself as both ends. Later stages then see an ordinary value list, and coverage should work the way it does for a list written by hand. The same trick would be poor for integers, where 1 TO 1000000 would create a million values, so kind 1 keeps its two-ended form and its count of 2.

I put the expansion in one method, M_scan_case_item_range, because both the first value and each value after a comma need it. It is called after the caller has stored and checked the first end, so it skips that end and adds only the others. This keeps 'a' TO 'a' sane: the loop visits one index, skips it, and adds nothing, so the item is not flagged as a duplicate of itself. It also means 'a' TO 'b', 'd' gives three values, with the second call finding no TO after 'd'.

The ends are located by object identity against F_Items, through a small index method. An end given as a named constant is the awkward case, since M_scan_constant probably returns a copy for those and not the item itself. If the first end is not in the list, I leave TO unread, so that entry fares as it does today. For the second end, a letter after TO makes the parser wait for a quote, which should give its usual complaint, and if scanning still goes on, an index of -1 adds nothing. Without that, a missed match could silently pull in the wrong items.

Reversed ends need a decision. Rejecting 'c' TO 'a' would call for a new localized message, and the messages here are picked by index from a table that this change has no business extending. Taking the lower and higher index is harmless and unambiguous, because an item range is just a set of neighbours. So 'c' TO 'a' stores 'c' first and then 'a' and 'b', and the count is again 3.

Duplicates go through the reporting that already exists. The new method only returns whether one of the added items was taken. In M_collect_values that feeds v_dup, so the error is raised once for the entry; in M_scan_list_const it joins the result for the value just read, and the message quotes text from v_pos, where that range begins. For 'a' TO 'c', 'b' the range is clean and the later 'b' is the one reported. A range with several repeated items yields one error, which seems enough.

On compatibility, Noneclass_C_Fun overrides M_collect_values and M_scan_list_const with these exact signatures, so both stay as they are. The two new virtual methods have no override there, but they are reached only from those two, which the none object already turns into empty versions. The comments on range counting and on where v_all travels become incomplete, so they are brought up to date too.

Tests should pin down 'a' TO 'c' giving three values in F_Values, the reversed form covering the same items, a single-item range giving one value without an error, and a range after a comma. A case covering all four items by 'a' TO 'd' should pass the coverage check, while 'a' TO 'c' alone should still report 'd'. Overlapping ranges in two entries should report a duplicate, and 1 TO 5 on a kind 1 selector should still return 2.

@@ -317,7 +317,7 @@
                         AL4.AL4_object.Object_assign_hard(ref v_v, ((C_Type)((C_Expr)((C_Case)X_S.Obj).F_Condition.Obj).Do.M_Type_expr().Obj).F_Items.get_obj(v_i).Obj);
                         if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
                         // v_all is only handed to M_collect_values, which passes it on to
-                        // M_check_duplicated_case and M_scan_list_const.
+                        // M_check_duplicated_case, M_scan_case_item_range and M_scan_list_const.
                         if (!v_all.Contains(v_v))
                         {
                             THIS.Do.M_err(AL4.AL4_system.Localize_str[158 + C_Fun.First_localize_item] + ": " + ((C_Var)v_v.Obj).Do.M_Whole_name());
@@ -365,7 +365,8 @@
         }
         /// <summary>
         /// Reads the value list of one item X_C for selector type X_T and returns how many values
-        /// it holds. A range counts as 2. For example, "1 TO 5" returns 2, and "1, 2, 3" returns 3.
+        /// it holds. A kind 1 range counts as 2. For example, "1 TO 5" returns 2, and "1, 2, 3"
+        /// returns 3. A kind 4 range counts every item it covers.
         /// </summary>
         public virtual int M_collect_values(Ref_obj X_T, Ref_obj X_C, ArrayObjHard X_All_ranges)
         {
@@ -379,8 +380,8 @@
                 // adding to the count.
                 AL4.AL4_object.Object_assign_hard_noincref(ref v_x, THIS.Do.M_scan_constant(X_T).Obj);
                 ((C_Fun)THIS.hard_link.Obj).F_All_var.Add(v_x);
-                // A range is only tried for kind 1 selectors, and only when the keyword TO follows
-                // the first constant.
+                // A range kept as two ends is only tried for kind 1 selectors, and only when the
+                // keyword TO follows the first constant. Kind 4 ranges are expanded below.
                 if (((C_Type)X_T.Obj).F_Kind == 1 && ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol("TO"))
                 {
                     Result = Result + 2;
@@ -402,11 +403,14 @@
                     ((C_Case)(X_C.Obj.write)).F_Values.Add(v_x);
                     // A single value is checked as a range whose two ends are both v_x.
                     v_dup = THIS.Do.M_check_duplicated_case(v_x, v_x, X_All_ranges);
+                    // For kind 4, v_x may be the first end of a range of items.
+                    if (THIS.Do.M_scan_case_item_range(X_C, X_T, v_x, X_All_ranges))
+                        v_dup = true;
                     // Reads any further comma-separated values into F_Values. Those values check
                     // and report their own duplicates.
                     THIS.Do.M_scan_list_const(X_C, X_T, X_All_ranges);
-                    // F_Values.Count includes the first value and all the values read by
-                    // M_scan_list_const.
+                    // F_Values.Count includes the first value, the items of an expanded range and
+                    // all the values read by M_scan_list_const.
                     Result = Result + ((C_Case)(X_C.Obj)).F_Values.Count;
                 }
 
@@ -441,8 +445,69 @@
             }
         }
         /// <summary>
-        /// After the first value, reads "," followed by a constant as many times as the pattern
-        /// repeats. Each constant is added to X_C.F_Values and checked for duplicates against X_A.
+        /// Returns the index of X_V in the F_Items of type X_T, or -1 when it is not one of them.
+        /// </summary>
+        public virtual int M_case_item_index(Ref_obj X_T, Ref_obj X_V)
+        {
+            for (int v_tot = ((C_Type)X_T.Obj).F_Items.Count, v_i = 0; v_i < v_tot; ++v_i)
+            {
+                if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                if (((C_Type)X_T.Obj).F_Items.get_obj(v_i).Obj == X_V.Obj)
+                    return v_i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the rest of a kind 4 range such as "'a' TO 'c'" after the caller has stored
+        /// X_First. The other items of the range, whose ends may come in either order, are added to
+        /// X_C.F_Values. Returns true when one of them is already in X_A.
+        /// </summary>
+        public virtual bool M_scan_case_item_range(Ref_obj X_C, Ref_obj X_T, Ref_obj X_First, ArrayObjHard X_A)
+        {
+            bool Result = false;
+            Ref_obj v_x = C_Var.NoneObj_C_Var.hard_link;
+            try
+            {
+                if (((C_Type)X_T.Obj).F_Kind != 4)
+                    return Result;
+                // A first end that is not an item itself leaves TO unread.
+                int v_first = THIS.Do.M_case_item_index(X_T, X_First);
+                if (v_first < 0 || !((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol("TO"))
+                    return Result;
+                // A named constant cannot end a range, so a letter here is met by waiting for the
+                // quote of an item.
+                ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_sp();
+                if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Is_letter_based_on_precalculated_table(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char()))
+                    ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("'");
+                AL4.AL4_object.Object_assign_hard_noincref(ref v_x, THIS.Do.M_scan_constant(X_T).Obj);
+                int v_last = THIS.Do.M_case_item_index(X_T, v_x);
+                if (v_last < 0)
+                    return Result;
+                int v_high = System.Math.Max(v_first, v_last);
+                for (int v_i = System.Math.Min(v_first, v_last); v_i <= v_high; ++v_i)
+                {
+                    if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                    // The caller has already stored and checked the first end.
+                    if (v_i == v_first)
+                        continue;
+                    AL4.AL4_object.Object_assign_hard(ref v_x, ((C_Type)X_T.Obj).F_Items.get_obj(v_i).Obj);
+                    ((C_Case)(X_C.Obj.write)).F_Values.Add(v_x);
+                    if (THIS.Do.M_check_duplicated_case(v_x, v_x, X_A))
+                        Result = true;
+                }
+                return Result;
+            }
+            catch (System.OutOfMemoryException E)
+            { AL4.AL4_system.Any_exception(E); if (AL4.AL4_system.Recursion_counter > 1) { throw; } return false;  }
+            finally
+            {
+                v_x.Ref_dec_hard();
+            }
+        }
+        /// <summary>
+        /// After the first value, reads "," followed by a constant or a kind 4 range as many times
+        /// as the pattern repeats. Each value is added to X_C.F_Values and checked for duplicates
+        /// against X_A.
         /// </summary>
         public virtual void M_scan_list_const(Ref_obj X_C, Ref_obj X_T, ArrayObjHard X_A)
         {
@@ -470,7 +535,11 @@
                     AL4.AL4_object.Object_assign_hard_noincref(ref v_x, THIS.Do.M_scan_constant(X_T).Obj);
                     ((C_Case)X_C.Obj).F_Values.Add(v_x);
                     // Each value is checked as a one-point range, with v_x as both ends.
-                    if (THIS.Do.M_check_duplicated_case(v_x, v_x, X_A))
+                    bool v_dup = THIS.Do.M_check_duplicated_case(v_x, v_x, X_A);
+                    // For kind 4, v_x may be the first end of a range of items.
+                    if (THIS.Do.M_scan_case_item_range(X_C, X_T, v_x, X_A))
+                        v_dup = true;
+                    if (v_dup)
                     {
                         int v_save = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
                         try
